When autostart is on and the program folder is later moved or reinstalled elsewhere, the Run entry still names the old executable. Windows then tries to launch a file that no longer exists at logon. The settings window still shows autostart as enabled, because only the entry's existence is checked. The user gets no hint and has to clear and re-tick the checkbox to fix it. On startup, an existing autostart entry that names a different executable should be pointed at the running one. Any arguments after the path should be kept, and callers should be able to ask whether the entry is current.

Today the autostart state lives in two places: the `_autoStart` field, which is saved to the JSON file, and a value named by `AppName` under the per-user Run key. On load, `LoadSettings` reads the file and then overwrites `_autoStart` with `IsAutoStartEnabled()`. That method returns `key?.GetValue(AppName) != null`, so it only asks whether the value exists. The doc comment on `AppName` already says it does not care which path the value holds.

That gap matters in an ordinary case. `SetAutoStart(true)` stores the quoted `Environment.ProcessPath` of whatever copy was running when the user ticked the box. If the folder is later moved, or a newer build is unpacked somewhere else, the entry still points at the old location. `IsAutoStartEnabled()` keeps returning true, and the checkbox bound to `AppSettings.AutoStart` shows the option as on. At the next logon Windows tries to run a missing file, fails silently, and the program does not start. The only way out today is to untick and re-tick the option, which deletes and rewrites the value. Nobody would guess that.

Take a concrete case. Suppose the Run value is "\"C:\Old\CyneFen.exe\"" and the program now runs from C:\New\CyneFen.exe. Under the present lines, `_autoStart` becomes true and the registry is left as it is. Under the new lines, the load still sets `_autoStart` to true and then rewrites the value to "\"C:\New\CyneFen.exe\"". Now suppose the value is "\"C:\Old\CyneFen.exe\" --tray". The same repair gives "\"C:\New\CyneFen.exe\" --tray". The tail after the path is kept, because someone may have added arguments to the entry on purpose.

One alternative is to change `IsAutoStartEnabled()` so it returns false when the path is stale. The checkbox would then show the truth, and the user could tick it again. I don't want that. The user asked for autostart and never withdrew the request. Reporting it as off pushes a repair onto them that the program can do itself. It would also change what an existing public method returns, and `MainWindow` reads `AppSettings.AutoStart`, which is derived from it. So `IsAutoStartEnabled()` keeps its exact meaning. I add a separate public `IsAutoStartPathCurrent()` for callers that want the stricter answer.

A second alternative is to call `SetAutoStart(true)` whenever the entry exists. That would throw away any arguments after the path. It would also rewrite the registry on every start even when nothing is wrong. Instead, the repair only writes when the parsed path differs from the running executable.

To keep the command format in one place, I move the quoting out of `SetAutoStart` into a small builder, `BuildAutoStartCommand`. It returns the quoted process path, optionally followed by a space and the kept arguments. It returns null when `Environment.ProcessPath` is null or empty, which mirrors the old `string.IsNullOrEmpty(exePath)` guard. `SetAutoStart` calls it with no arguments, so the value it writes stays exactly what it writes today. The comment about quoting for spaces moves with the code into the builder's summary.

Parsing the stored value needs some care. A quoted value ends at the closing quote, and everything after it, trimmed, counts as arguments. A quoted value with no closing quote cannot be parsed. An unquoted value may come from an older tool or a hand edit. There the path runs up to the end of the first ".exe", matched without regard to case, or to the end of the text if there is none. That keeps "C:\Program Files\App\CyneFen.exe --tray" working even though the path contains a space. An empty or whitespace value yields no path.

The paths are compared with `Path.GetFullPath` on both sides and `StringComparison.OrdinalIgnoreCase`, since Windows file names ignore case. So "\"c:\new\cynefen.exe\"" counts as current and is not rewritten. `GetValue` expands REG_EXPAND_SZ values by default. A plain string value that still contains a variable such as %LOCALAPPDATA% will not match and will be rewritten to the literal path. That is harmless, because the new value launches the same file.

The repair runs only when `_autoStart` is true after the registry check, so a missing value is never created. The user's choice to leave autostart off stays untouched. A value that exists but is not a string, such as a DWORD someone wrote by hand, cannot launch anything. I treat it as stale and replace it with the bare quoted path. The repair opens the key writable, like `SetAutoStart`, and swallows exceptions in the same way. If the key is read-only or policy blocks the write, the load behaves exactly as before.

The repair call sits inside the existing try block in `LoadSettings`, right after `IsAutoStartEnabled()`. So it inherits the limit the doc comment already describes: when a key in the file has the wrong type, the exception skips the registry check, and now the repair too. I extend that sentence so the comment stays true. I leave the parsing itself alone, since making the loader tolerant of bad types is a separate matter.

The repair does not change any field, so it never calls `SaveSettings`. The file's keys, names and layout stay the same. `AutoStart` still round-trips as the existence of the entry. The header comment gets a sentence about the repair, and the `AppName` comment now says that `IsAutoStartPathCurrent` also compares the executable.

One side effect is worth stating. If a second copy runs from another folder, for example a build started straight from an output directory, its load will take over the Run entry for itself. The setter already does the same thing today whenever the box is ticked from that copy. "The entry points at whatever copy last started" is consistent with that. Another case is when `Environment.ProcessPath` resolves to a host such as dotnet.exe. Then the builder quotes the host, exactly as `SetAutoStart` already does, so nothing new breaks there.

Nothing callers rely on changes. `IsAutoStartEnabled`, all five properties, their defaults and the file format behave as before, and `SetAutoStart(true)` produces the same string. The only new public member is `IsAutoStartPathCurrent()`. The settings window could later use it to show a hint, but I leave the UI alone.

Tests should pin down the parser and the repair separately. The parser cases are: a quoted path with and without a tail, an unquoted path containing spaces and a tail, an unquoted path without ".exe", an unterminated quote, and empty text. Each should give the expected path and arguments or a false result. For the repair, using a scratch value in the Run key, the cases are: a stale quoted path, which gets rewritten with its arguments kept; a path that differs only in case, which is untouched; a missing value, which is not created; and a DWORD value, which is replaced. `IsAutoStartPathCurrent()` should return false before the repair and true after it.

@@ -2,8 +2,11 @@
  * Holds five application settings in static fields, loads them once from settings.json beside the
  * executable, and rewrites the whole file whenever any property setter runs. AutoStart is also
  * kept in the current user's Run registry key. Its setter writes or removes the Run entry, and a
- * successful load replaces the file's value with whether that entry exists. File and registry
- * failures are swallowed, so callers keep the in-memory or default values and never see an error.
+ * successful load replaces the file's value with whether that entry exists. When the entry exists
+ * but names a different executable, for example after the program folder was moved, a successful
+ * load points it at the running executable again and keeps any arguments after the path. File and
+ * registry failures are swallowed, so callers keep the in-memory or default values and never see
+ * an error.
  */
 using System;
 using System.IO;
@@ -23,8 +26,8 @@
     /// </summary>
     private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
-    /// Name of the Run value; IsAutoStartEnabled only checks that this value exists, not which path
-    /// it holds.
+    /// Name of the Run value; IsAutoStartEnabled only checks that this value exists, while
+    /// IsAutoStartPathCurrent also compares the executable it names with the running one.
     /// </summary>
     private const string AppName = "CyneFen";
 
@@ -130,12 +133,10 @@
 
             if (enable)
             {
-                var exePath = Environment.ProcessPath;
-                if (!string.IsNullOrEmpty(exePath))
+                var command = BuildAutoStartCommand(null);
+                if (command != null)
                 {
-                    // The path is quoted so that a path containing spaces is run as a single
-                    // command.
-                    key.SetValue(AppName, $"\"{exePath}\"");
+                    key.SetValue(AppName, command);
                 }
             }
             else
@@ -148,6 +149,51 @@
         {
             // 레지스트리 접근 실패 시 무시
         }
+    }
+
+    /// <summary>
+    /// Builds the Run value for the running executable. The path is quoted so that a path
+    /// containing spaces is run as a single command; arguments, when given, follow after a space.
+    /// Returns null when the executable path is unknown.
+    /// </summary>
+    private static string? BuildAutoStartCommand(string? arguments)
+    {
+        var exePath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(exePath)) return null;
+
+        var command = $"\"{exePath}\"";
+        return string.IsNullOrEmpty(arguments) ? command : $"{command} {arguments}";
+    }
+
+    /// <summary>
+    /// Splits a Run value into the executable path and whatever follows it. A quoted path ends at
+    /// the closing quote; an unquoted one ends after the first ".exe", or at the end of the text.
+    /// Returns false when no path can be found.
+    /// </summary>
+    private static bool TrySplitAutoStartCommand(string command, out string path, out string arguments)
+    {
+        path = string.Empty;
+        arguments = string.Empty;
+
+        var text = command.Trim();
+        if (text.Length == 0) return false;
+
+        if (text[0] == '"')
+        {
+            var end = text.IndexOf('"', 1);
+            if (end < 0) return false;
+            path = text.Substring(1, end - 1);
+            arguments = text.Substring(end + 1).Trim();
+        }
+        else
+        {
+            var exeEnd = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            var end = exeEnd < 0 ? text.Length : exeEnd + 4;
+            path = text.Substring(0, end);
+            arguments = text.Substring(end).Trim();
+        }
+
+        return path.Length > 0;
     }
 
     /// <summary>
@@ -164,6 +210,71 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the Run value exists and names the running executable. Paths are compared
+    /// without regard to case, as Windows file names are. False when the value is missing, is not
+    /// text, cannot be parsed, or the running executable is unknown; any exception also yields
+    /// false.
+    /// </summary>
+    public static bool IsAutoStartPathCurrent()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, false);
+            if (key?.GetValue(AppName) is not string command) return false;
+
+            var exePath = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(exePath)) return false;
+
+            return TrySplitAutoStartCommand(command, out var path, out _)
+                && PathsMatch(path, exePath);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool PathsMatch(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Points an existing Run value at the running executable when it names another one, keeping
+    /// any arguments that follow the path. A value that is not text is replaced by the bare quoted
+    /// path. Does nothing when the value is missing or already current, or when the executable
+    /// path is unknown.
+    /// </summary>
+    private static void RepairAutoStartPath()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true);
+            var current = key?.GetValue(AppName);
+            if (key == null || current == null) return;
+
+            var exePath = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(exePath)) return;
+
+            var arguments = string.Empty;
+            if (current is string command
+                && TrySplitAutoStartCommand(command, out var path, out arguments)
+                && PathsMatch(path, exePath))
+            {
+                return;
+            }
+
+            var updated = BuildAutoStartCommand(arguments);
+            if (updated != null)
+            {
+                key.SetValue(AppName, updated);
+            }
+        }
+        catch (Exception)
+        {
+            // 레지스트리 접근 실패 시 무시
         }
     }
 
@@ -202,7 +313,7 @@
 
     /// <summary>
     /// A missing key keeps its default. A wrong type, such as WebPort stored as a string, throws,
-    /// so later keys keep their defaults and the registry check is skipped.
+    /// so later keys keep their defaults and the registry check and Run entry repair are skipped.
     /// </summary>
     private static void LoadSettings()
     {
@@ -232,6 +343,10 @@
 
             // 레지스트리에서 실제 자동실행 상태 확인
             _autoStart = IsAutoStartEnabled();
+
+            // An existing Run entry that names another executable is pointed at this one.
+            if (_autoStart)
+                RepairAutoStartPath();
         }
         catch (Exception)
         {
